The adventure start panel shows checkmarks for the distance milestones already reached, but nothing tells the player how far the next milestone is. There is also a gap: when the leaderboard reply raises the best distance, for example from a run on another device, the best-distance label updates but the checkmarks keep the old state until the panel is opened again.

The panel should show the next milestone and the metres still missing, or that every milestone is cleared. Both the label and the checkmarks should follow the server's best distance. Panel layouts that lack the new label must keep working.

Today the milestone logic lives inline in `Show`. A local array `_rewardPoint` holds the nine milestone distances, 10 through 1000. The loop that follows switches each `m_obRewardCheck` entry on when `Define._adventureBestScore.Int >= _rewardPoint[i]`. That runs exactly once per opening of the panel, before `OnIn()`.

`Show` also starts the leaderboard request. When `onLoadScoreSucceededEvent` fires and `score.value` is higher than the local best, the handler raises `Define._adventureBestScore` and rewrites `m_strBestScore`. It never touches the checkmarks. The screen can therefore say 120m while the 30, 50 and 100 checkmarks stay dark, because they were set for the old best of 25 before the reply arrived. That mismatch is the concrete weakness. The missing "how far to the next one" is the feature gap next to it.

Both needs turn on the same calculation, so I want one place that derives everything milestone-related from the current best distance. I'll make a private method, `RefreshRewardCheck`, that sets the checkmarks and the next-milestone label. `Show` calls it where the loop stands now. The success handler calls it right after it rewrites `m_strBestScore`. The failure handler changes nothing about the best distance, so it has no reason to call it.

To share the milestone table between `Show`, the refresh method and a lookup helper, the array has to move out of `Show`. It becomes a `static readonly int[] _rewardPoint` field with the same nine values in the same order. The values and the `>=` comparison stay exactly as they are, so the checkmark result for any best distance is identical to today. Only the timing improves.

The comment that warns that `m_obRewardCheck` must not hold more than nine entries moves with the table. It stays true: the loop still indexes `_rewardPoint[i]` for every checkmark object. I considered clamping the loop to the shorter of the two arrays. That would be a different guard than the task asks for, and it would quietly hide a misconfigured prefab, so the comment stays as the contract.

For the label I need the first milestone strictly above the best distance. A best of exactly 30 already lights the 30 checkmark, so the next target must be 50, not 30. A small static helper, `GetNextRewardPoint`, walks the table and returns the first entry with `best < _rewardPoint[i]`. It returns -1 when none is left. I chose a sentinel over a nullable because the rest of the file works with plain ints and simple comparisons. The table is ascending, so the first hit is the nearest milestone.

The label text follows the file's habit of appending "m" to distances. It reads "Next 50m (20m left)" while a milestone remains and "All cleared" once the best reaches 1000 or more. The best-distance label uses the same `ToString() + "m"` style, so the two read consistently.

The new label is a `[SerializeField] UILabel m_strNextReward`, placed with the other labels. Existing panel prefabs were built before this field existed, so it will probably be unassigned in them. Unity's overloaded null check on a missing reference makes `m_strNextReward == null` true. `RefreshRewardCheck` sets the checkmarks first and returns before touching the label when it is null. An old layout thus keeps its checkmark behaviour, gains the server-driven refresh, and throws nothing.

Here is an example under the current code. The local best is 25, and the server reports 120. On `Show`, the 10 and 20 checkmarks light. The reply then sets the best to 120 and the label to "120m", but the checkmarks stay at 10 and 20 only. Under the new code, `Show` lights 10 and 20 and labels "Next 30m (5m left)". The reply then lights 10, 20, 30, 50 and 100 and relabels "Next 200m (80m left)".

A second example is a best of 0 with no server improvement. Today no checkmarks light. Afterwards no checkmarks light either, and the label says "Next 10m (10m left)". For a best of 1500, today all nine checkmarks light. Afterwards they still do, and the label says "All cleared".

The rank logic, the loading bar calls and the static `_Ranking` stay as they are. The game-over panel reads and writes `UIPanelAdventureStart._Ranking`, and a test resets it to `new AntiHackInt(int.MaxValue)`, so that field must keep its name and type. Nothing I touch renames it. `Show` stays public with the same signature, because the main panel fetches this panel and calls `panel.Show()`. The start and close buttons, the life countdown and the scene load are untouched.

The file header says the panel shows checkmarks and that a higher server score raises the local best. Both sentences become incomplete, so I'll extend them: one to mention the distance to the next milestone, the other to say that the milestones follow a higher server score.

For tests, the pure part is the easiest to pin down. `GetNextRewardPoint` should give 10 for 0, 30 for 25, 50 for exactly 30, 1000 for 999, and -1 for 1000 and above. An adventure test that finds the panel can set the best distance, call `Show`, and then invoke the success handler with a higher score value. It should check that the matching checkmarks become active and that the label reads the expected text. A case with `m_strNextReward` left unassigned should confirm the checkmarks still update without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows the adventure entry screen in the lobby, with best distance, rank, lives, refill countdown
- * and checkmarks for the milestones the best distance has reached. Starting spends a life and
+ * Shows the adventure entry screen in the lobby, with best distance, rank, lives, refill countdown,
+ * checkmarks for the milestones the best distance has reached and the distance still missing to
+ * the next milestone. Starting spends a life and
  * loads the adventure scene. Show requests the player's leaderboard entry and shows the lobby
  * loading bar, and either the success or the failure event hides the bar again. On success, a
- * higher server score also raises the local best.
+ * higher server score also raises the local best, and the milestones follow it.
  */
 using UnityEngine;
 using GameDefine;
@@ -30,6 +31,12 @@
     UILabel     m_strRemainLife;
     [SerializeField]
     UILabel     m_strRestoreTime;
+    [SerializeField]
+    UILabel     m_strNextReward;
+
+    // Milestone distances in metres, in ascending order. Each m_obRewardCheck entry lines up with
+    // a milestone by index, so that array must not hold more than nine entries.
+    static readonly int[] _rewardPoint = new int[] { 10, 20, 30, 50, 100, 200, 300, 500, 1000 };
 
     void Awake() {
         Define.Instance.AddClickEventListener(m_btnClose, onClickButton);
@@ -63,13 +70,7 @@
         GameLobby.Instance.ShowLoadingBar(true);
 
 
-        // Each m_obRewardCheck entry lines up with a milestone by index, so the array must not
-        // hold more than nine entries.
-        int[] _rewardPoint = new int[] { 10, 20, 30, 50, 100, 200, 300, 500, 1000 };
-        for( int i = 0; i < m_obRewardCheck.Length; i++)
-        {
-            m_obRewardCheck[i].SetActive(Define._adventureBestScore.Int >= _rewardPoint[i]);
-        }
+        RefreshRewardCheck();
         
 
         OnIn();
@@ -88,6 +89,8 @@
         if( _Ranking.Int >= int.MaxValue)
             m_strRanking.text = "????";
         m_strBestScore.text = Define._adventureBestScore.Int.ToString() + "m";
+        // The server may have raised the best distance, so the milestones follow it.
+        RefreshRewardCheck();
 
 
         // The loading bar hides after success as well as after failure, so it never stays up once
@@ -97,6 +100,36 @@
 
     void onLoadScoreFailedEvent(string strID, string strError) {
         GameLobby.Instance.ShowLoadingBar(false);
+    }
+
+    // Lights the checkmark of every milestone the best distance has reached and tells how far the
+    // next one still is.
+    void RefreshRewardCheck() {
+        int best = Define._adventureBestScore.Int;
+        for( int i = 0; i < m_obRewardCheck.Length; i++)
+        {
+            m_obRewardCheck[i].SetActive(best >= _rewardPoint[i]);
+        }
+
+        // Panels built before this label existed leave it unassigned, so it is optional.
+        if( m_strNextReward == null)
+            return;
+
+        int next = GetNextRewardPoint(best);
+        if( next < 0)
+            m_strNextReward.text = "All cleared";
+        else
+            m_strNextReward.text = "Next " + next + "m (" + (next - best) + "m left)";
+    }
+
+    // Returns the first milestone above the given distance, or -1 once every milestone is reached.
+    static int GetNextRewardPoint(int best) {
+        for( int i = 0; i < _rewardPoint.Length; i++)
+        {
+            if( best < _rewardPoint[i])
+                return _rewardPoint[i];
+        }
+        return -1;
     }
 
     void UpdateLabel() {
